The sign-in screen uses the e-mail address exactly as typed. Phone keyboards and pasted text often leave a blank before or after it, and such an address passes the check, then goes out with the blank in it for sign-in, password reset and resending the confirmation mail. It is also saved that way as the remembered name. The player sees a failure with no visible cause. Blanks around the address should be ignored for all three actions and in the remembered name. The password, blanks inside the address, and the existing error message should stay as they are.

The three actions that need an address all test `m_Username.value` the same way: it must not be null or empty, and it must contain "@" and ".". None of these tests looks at blanks. An address with a space after it satisfies every condition, so the screen accepts it as good and goes on with the raw text.

What follows uses the raw text too. Both mail coroutines copy `m_Username.value` into the cookie and pass the cookie's name to the account manager. `OnSignIn` stores the raw value, calls `SaveCookie`, and hands the raw value to `DoSignIn`. So the blank reaches the request in all three flows, and for sign-in it is explicitly written out as well.

Take "player@example.com " with one trailing space. Under the present lines the value is not empty, contains "@" and contains ".", so no message appears. The cookie then holds the address with the space, and `LoginTELRONEX` probably receives the same text by way of `DoSignIn`. Whether the account manager or the server tolerates the space still has to be checked, but this screen gives them no help. With the new lines, the same input yields "player@example.com" for the check, the cookie and the coroutine argument.

The saved name makes the matter stickier. The summary at the top of the class says the username field is filled from the cookie on enable, so a blank saved once comes back the next time the screen opens. The player did not type it that time and has little chance of noticing it at the end of the field. Storing the cleaned address stops that cycle at its source, and an older saved name with a blank gets replaced as soon as the player uses any of the three actions.

I want one definition of the typed address, so I add `GetTypedUsername`, which returns an empty string when the field has nothing and otherwise the trimmed value. The explicit empty case matters because the present tests allow for a null value, and calling `Trim` directly on one would throw where today the player gets a message. `Trim` without arguments also takes care of tabs and line breaks, which pasted text can carry.

The check itself goes into `CheckTypedUsername`, which shows the same localized message through the same message box and returns false when the address is no good. The condition is written out three times today, and trimming would have to be repeated in each copy. If one copy were missed, the check and the request could disagree about what the address is. With a shared check, each action keeps its own early return and nothing else about the order changes: `OnSignIn` still tests the address before the password.

An alternative is to write the trimmed text back into the input field and leave the later code reading `m_Username.value`. That needs fewer changes, but assigning to the field may set off change handling on the input widget, and a button press would then alter what the player typed. It also leaves the coroutines depending on an earlier method having cleaned the field. Reading through one helper wherever the address is used is plainer, and the field stays exactly as the player left it.

The other place to do this would be the account manager, since all requests end up there. That would not cover the cookie, because this screen assigns the name itself before the request is made. It would also change behaviour for any other caller the manager has. The blank enters through this input field, so this is where it ought to be dropped.

The reset and resend flows have a gap in time between the check and the request, because the player answers a query in between. The coroutines read the field again when they start, and I keep that. They simply read it through `GetTypedUsername`, so the value is trimmed at that moment as well. Passing the address along from the check would need extra state on the screen, since `PasswordReset` takes no argument, and it would solve a different problem from this one.

Some inputs should come out just as they do now. A field holding only spaces fails today because it contains no "@"; after trimming it is empty and fails on the first condition, with the same message. "player @example.com" passes today and still passes, since only the ends are trimmed. I do not tighten the rule for what counts as an address, because that would turn away input which is accepted at present.

The password is deliberately left alone. A blank at either end of a password may be part of it, and removing it could lock a player out of an account that works now. In `OnSignIn` I therefore take the trimmed address into a local, use it for the cookie and for `DoSignIn`, and still pass `m_Password.value` untouched. The order of storing the name, saving the cookie and starting the coroutine stays as it is. The class summary describes the check on the typed value, so it has to mention the trimming too.

A test should put " player@example.com " in the field and confirm that, for each of the three actions, both the cookie name and the address given to the account manager are "player@example.com". It should also confirm that spaces alone, an empty field and text without "@" still bring up the valid-address message and start no request. A password with a trailing space should arrive unchanged. On the caller side, the second sign-in screen opens this one through `m_OpenClose`, and `GameManager` holds a reference to it; neither touches the address handling, so both go on working as before.

@@ -1,6 +1,7 @@
 /*
  * The first sign-in screen. On enable it fills the username field from the saved cookie. Each
- * action checks the typed value: it must be non-empty and contain both "@" and ".". Password
+ * action checks the typed value without the blanks around it: it must be non-empty and contain
+ * both "@" and ".". The same trimmed value is what gets stored in the cookie and sent. Password
  * reset, resend confirmation and sign-in each run a coroutine that starts a TELRONEXAccountManager
  * request, then keeps the busy screen open while that manager's busy flag is set, and then shows a
  * localized result in the shared message box. Reset and resend first ask through the query box,
@@ -26,6 +27,34 @@
         }        
     }
 
+    /// <summary>
+    /// The typed address without blanks at either end, which phone keyboards and pasted text
+    /// tend to add. Never null; the input field itself is left as the player typed it.
+    /// </summary>
+    string GetTypedUsername()
+    {
+        if(string.IsNullOrEmpty(m_Username.value))
+        {
+            return string.Empty;
+        }
+        return m_Username.value.Trim();
+    }
+
+    /// <summary>
+    /// Checks the typed address. Shows the message box and returns false if it is not usable.
+    /// </summary>
+    bool CheckTypedUsername()
+    {
+        string username = GetTypedUsername();
+        if(string.IsNullOrEmpty(username) || (username.Contains("@") == false) || (username.Contains(".") == false))
+        {
+            Singleton<GameManager>.Instance.simpleMessageBox.labelText.text = MonsterUtility.Localize("General/loc_obrifen_error_entervalidemail");
+            Singleton<GameManager>.Instance.simpleMessageBox.openClose.Open();
+            return false;
+        }
+        return true;
+    }
+
     void PasswordReset()
     {
         StartCoroutine(DoPasswordReset());
@@ -36,7 +65,7 @@
         Singleton<GameManager>.Instance.simpleBusyScreen.Open();
         // The typed name is stored in the cookie before the request and stays there even if
         // recovery fails.
-        Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_Username = m_Username.value;
+        Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_Username = GetTypedUsername();
         Singleton<TELRONEXAccountManager>.Instance.PasswordRecovery(Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_Username);
         // Polls once per frame; if the busy flag never clears, the busy screen stays open and no
         // message appears.
@@ -59,10 +88,8 @@
 
     public void OnForgotPassword()
     {
-        if(string.IsNullOrEmpty(m_Username.value) || (m_Username.value.Contains("@") == false) || (m_Username.value.Contains(".") == false))
+        if(!CheckTypedUsername())
         {
-            Singleton<GameManager>.Instance.simpleMessageBox.labelText.text = MonsterUtility.Localize("General/loc_obrifen_error_entervalidemail");
-            Singleton<GameManager>.Instance.simpleMessageBox.openClose.Open();
             return;
         }
         // No cancel callback is set, so declining the query does nothing else.
@@ -74,10 +101,8 @@
 
     public void OnResendConfirmEmail()
     {
-        if(string.IsNullOrEmpty(m_Username.value) || (m_Username.value.Contains("@") == false) || (m_Username.value.Contains(".") == false))
+        if(!CheckTypedUsername())
         {
-            Singleton<GameManager>.Instance.simpleMessageBox.labelText.text = MonsterUtility.Localize("General/loc_obrifen_error_entervalidemail");
-            Singleton<GameManager>.Instance.simpleMessageBox.openClose.Open();
             return;
         }
         // Same flow as the password reset: accepting the query runs ResendConfirmEmail, which
@@ -96,7 +121,7 @@
     IEnumerator DoResendConfrimEmail()
     {
         Singleton<GameManager>.Instance.simpleBusyScreen.Open();
-        Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_Username = m_Username.value;
+        Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_Username = GetTypedUsername();
         Singleton<TELRONEXAccountManager>.Instance.ResendConfirmationEmail(Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_Username);
         while (Singleton<TELRONEXAccountManager>.Instance.m_BusyResendConfirmEmail)
         {
@@ -125,10 +150,8 @@
 
     public void OnSignIn()
     {
-        if (string.IsNullOrEmpty(m_Username.value) || (m_Username.value.Contains("@") == false) || (m_Username.value.Contains(".") == false))
+        if (!CheckTypedUsername())
         {
-            Singleton<GameManager>.Instance.simpleMessageBox.labelText.text = MonsterUtility.Localize("General/loc_obrifen_error_entervalidemail");
-            Singleton<GameManager>.Instance.simpleMessageBox.openClose.Open();
             return;
         }
 
@@ -141,9 +164,11 @@
 
         // The username is saved to the cookie and written out before signing in, so it is
         // remembered even if sign-in fails; the password is passed only to the coroutine.
-        Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_Username = m_Username.value;
+        // Only the address is trimmed; blanks in the password may be part of it.
+        string username = GetTypedUsername();
+        Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_Username = username;
         Singleton<TELRONEXManager>.Instance.SaveCookie();
-        StartCoroutine(DoSignIn(m_Username.value, m_Password.value));
+        StartCoroutine(DoSignIn(username, m_Password.value));
     }
 
     IEnumerator DoSignIn(string username, string password)
